The confirm dialog only tells its caller about a yes. When the player leaves through the close button, the caller hears nothing, so it cannot undo a preparation, resume a paused step or offer something else. The unused confirm action also stays on the dialog after such a close, ready to fire on a later confirm it was never meant for.

Let callers optionally supply an action for the player backing out. It should run once, after the dialog has closed, and never after a successful confirm. Leaving either way should drop both actions. Existing SetCallBack calls must keep working unchanged.

The dialog holds a single action, CallBack, and OnConfirm is where it runs: if it is set, it is invoked, set to null, and then the dialog closes under GetUIName(). OnClose is the other way out. It closes the dialog by name and, for a GuidePower dialog, continues with UIBattleEnterPop's OnEnter. Nothing in that path touches CallBack or informs whoever opened the dialog, so a refusal goes unnoticed by the caller.

There is a second effect of the same gap. Suppose a caller does SetCallBack(A) and the player closes the dialog. Today the dialog goes away while CallBack is still A. If the panel manager keeps the instance and shows it again, and the next user sets no action of its own, pressing confirm runs A. Whether the instance survives a close is up to UIPanelManager and still has to be checked, but the dialog should not depend on that answer to honour a one-shot action.

The natural entry point is SetCallBack, since callers already hand over their action there. I add a form that takes the confirm action and a cancel action together, and let the existing form pass null for the second. Utility code in the program calls SetCallBack with one confirm callback on the singleton, and that call keeps compiling and keeps its confirm behaviour. An overload is also a little safer than an optional parameter, because the one-argument method itself continues to exist for anything already bound to it.

I considered a separate setter for the cancel action, but it brings an ordering question: would a later SetCallBack(A) keep or discard a cancel action that was set before it? Setting both in one call removes the doubt. The one-argument form clears any earlier cancel action, so SetCallBack(A, B) followed by SetCallBack(C) leaves C for confirm and nothing for cancel. B never gets paired with a question it does not belong to. The field behind it can stay private, as nobody outside needs to reach it.

On confirm, the cancel action has to go even when there is no confirm action, so the clearing belongs after the null check and not inside it. With SetCallBack(null, B), pressing ok closes the dialog and B is discarded without running. Placing it after the confirm action also fits the present treatment of exceptions: if A throws, A is not cleared and the close is skipped, so the dialog is still open. B then stays set too, and a player who gives up at that point is still reported as backing out.

In OnClose the order matters more. I copy the cancel action to a local variable, clear both fields, close the dialog, let the GuidePower step run, and only then invoke the copy. Clearing first means the action may call SetCallBack on the same instance, for instance to ask a follow-up question, without its new actions being wiped by the close that is still finishing. Running it last means it is not followed by a CloseUI that could shut a dialog it has just opened under the same name.

That differs from OnConfirm, which runs its action before closing. I leave the confirm order alone, because present callers may rely on the dialog still being up while their action runs. The cancel action is new, so no one depends on an order yet and I can choose the one that is easier to use. It also means that an exception in the caller's cancel action cannot prevent the dialog from closing or the battle step from happening.

With values, SetCallBack(A, B) and then close gives B exactly once, and both fields are null afterwards; a repeated OnClose without new actions finds null and calls nothing. SetCallBack(A, B) and then confirm gives A once and B never. SetCallBack(A) and then close calls neither, as today, but CallBack ends up null where it now stays A. That last difference is intended, and it is the only one existing callers could notice.

The cancel action is tied to OnClose alone. If other code closes the panel directly through UIPanelManager, that is not the player declining, and I do not want to report it as such. The actions are not cleared in that case either, which matches how CallBack behaves today. The comments at the top, on SetCallBack, in OnConfirm and on OnClose need to describe the pair of actions and when each is dropped.

Tests should pin down the four outcomes: close with a cancel action, confirm with both, close with only a confirm action followed by a confirm that must not fire it, and a cancel action that sets new actions on the same dialog and finds them intact. A GuidePower case should check that OnEnter comes before the cancel action. The town test that clicks btnOk on the item dialog and expects it closed should pass as it stands.

@@ -3,7 +3,9 @@
  * and some extra behaviour on enable and close. Awake stores the most recently awakened instance
  * in a static field, and any instance's OnDestroy clears it. Callers hand over a one-shot action
  * through SetCallBack; the confirm and ok buttons run it once and then close the dialog by its UI
- * name. UpdateItem fills the description and switches between a coin sprite and an item sprite.
+ * name. Callers can add a second one-shot action for the close button, which runs it after the
+ * dialog has closed. Leaving through any of these buttons drops both actions. UpdateItem fills the
+ * description and switches between a coin sprite and an item sprite.
  */
 using UnityEngine;
 using System;
@@ -80,6 +82,13 @@
     }
 
     public System.Action CallBack;
+
+    /// <summary>
+    /// Runs when the player backs out through the close button. Null when the caller does not need
+    /// to know.
+    /// </summary>
+    private System.Action CancelCallBack;
+
     private static UIConfirm _instance = null;
 
     public static UIConfirm GetSingleton()
@@ -152,13 +161,22 @@
     }
 
     /// <summary>
-    /// Only one action is held, so a second call before confirming replaces the first one, which
-    /// then never runs.
+    /// Only one confirm action is held, so a second call before confirming replaces the first one,
+    /// which then never runs. A cancel action from an earlier call is dropped as well.
     /// </summary>
     public void SetCallBack(System.Action callback)
     {
-        CallBack = null;
+        SetCallBack(callback, null);
+    }
+
+    /// <summary>
+    /// callback runs on confirm or ok, cancelCallback runs when the close button is used. Either
+    /// may be null. Both replace whatever an earlier call has set.
+    /// </summary>
+    public void SetCallBack(System.Action callback, System.Action cancelCallback)
+    {
         CallBack = callback;
+        CancelCallBack = cancelCallback;
     }
 
     private void OnConfirm()
@@ -166,12 +184,16 @@
 
         // The action is cleared after it runs, so it fires once per SetCallBack. If it throws, it
         // is not cleared and the close below is skipped. With no action set, confirming only
-        // closes.
+        // drops the cancel action and closes.
         if (CallBack != null)
         {
             CallBack();
             CallBack = null;
         }
+
+        // The player said yes, so the cancel action must not run any more. It is kept if the
+        // confirm action throws, because the dialog is then still open and can be closed.
+        CancelCallBack = null;
 
         UIPanelManager.Instance.CloseUI(GetUIName());
     }
@@ -229,7 +251,8 @@
     }
 
     /// <summary>
-    /// Uses the same type-to-name mapping as GetUIName.
+    /// Uses the same type-to-name mapping as GetUIName. The confirm action is dropped unused, and
+    /// the cancel action, if there is one, runs once as the last step.
     /// </summary>
     private void OnClose()
     {
@@ -252,6 +275,12 @@
             default:
                 break;
         }
+
+        // Both fields are cleared before anything else runs, so the cancel action can call
+        // SetCallBack on this dialog again without losing what it sets.
+        System.Action cancelCallback = CancelCallBack;
+        CallBack = null;
+        CancelCallBack = null;
 
         UIPanelManager.Instance.CloseUI(name);
 
@@ -261,6 +290,11 @@
         {
             UIBattleEnterPop.GetSingleton().OnEnter();
         }
+
+        if (cancelCallback != null)
+        {
+            cancelCallback();
+        }
     }
 
     public void OnBackMask(GameObject obj)
